A skill's cooldown, hit time and display time are fixed when the skill is set up. A hero who is hastened or slowed during a battle can only have them changed by setting the skill up again. Let effects from several sources speed up or slow down a skill's casting and its cooldown separately, by whole percentages that add up. Each source can be replaced or withdrawn on its own, or all cleared together. Speed never drops below a tenth of normal, and a running cooldown keeps its proportion. Skills under no such effect must behave as today.

The timing of a skill is decided once, inside SetBattleSkill. One branch takes it from the caller: fAttackCD becomes 0, fAttackHitTime is attackSpeed or a percentage of it, and fAttackDisplayTime is attackSpeed. The other branch copies the three values from the table entry. After that the fields hold finished numbers, and nothing records what they were derived from. SetSkillCD then simply loads fCDTimeLeft from fAttackCD.

That is fine while a hero's pace never changes, but a battle is exactly where it does. To hasten a skill today, a caller has to run SetBattleSkill again with altered arguments, and for a table skill even that does not help, because passing a non-zero attackSpeed switches to the caller branch and drops the cooldown to 0. The alternative is to write into the public fields and remember the old values somewhere else. Neither copes well with two effects that overlap and end at different moments.

So I want the skill to keep its normal timing apart from its effective timing. Three private base values take over the assignments in both branches, and the public fields become results: the base divided by the current speed. Existing readers keep reading the same names. The server loop compares its action time with fAttackHitTime, and the client passes fAttackDisplayTime to SkillDisplay, so keeping those fields as the effective values means neither has to learn a new one.

The obvious smaller design is a single multiplier that callers set. I reject it because it moves the hard part onto them: when a haste and a slow overlap, whoever ends first has to know what the other contributed. Multiplying on start and dividing on end avoids that, but float rounding slowly moves the result away from normal, and any clamp in between makes the division wrong. Keeping one entry per source and summing afresh each time avoids both problems.

I use whole percentages for the entries. hitTime is already a percentage in this class, so the unit is familiar, and integer sums come out the same whatever order the dictionary yields them in. Setting an entry for a source that already has one replaces it, so refreshing an effect does not stack with itself. Callers have to choose source numbers that do not collide on one skill; that is part of the contract and the comment says so.

Casting and cooldown get separate percentages because they are separate quantities here. The caller branch has no cooldown at all, yet its hit and display times should still respond to haste. Dividing a base cooldown of 0 by any speed leaves 0, so those skills stay free of cooldown without a special case.

Take the example already in the code: attackSpeed 1.5 with hitTime 40. At present the hit time is 0.6 and the display time 1.5, and they stay there. Under the new lines a source giving 50 percent faster casting makes the speed 150 percent, so the hit time becomes 0.4 and the display time 1.0. The hit still lands 40 percent of the way through the display. If a second source slows casting by 80, the sum is 70 percent and the hit time is about 0.857; withdrawing the slow brings back 0.4.

The running cooldown needs its own step. Suppose the table gives a cooldown of 12 and fCDTimeLeft stands at 6 when a 50 percent cooldown speed-up arrives. If only fAttackCD changed, it would become 8 while 6 seconds were still left, so a half-finished wait would suddenly look like a quarter finished. Scaling the remainder by old speed over new speed gives 4 of 8, still half. Withdrawing the source straight away gives 6 of 12 again.

I scale the remainder by the ratio of speeds rather than by the ratio of cooldowns. A ratio of cooldowns would divide by zero for a skill whose fAttackCD is 0, and such a skill can still carry a leftover fCDTimeLeft if it has been set up again while cooling down. Speeds are never 0, so their ratio is always safe. Only a positive remainder is scaled, and scaling by a positive ratio cannot change its sign, so the server's test for fCDTimeLeft being at or below 0 does not flip because of a change of pace.

That safety rests on the lower limit. Slows of 60 and 50 sum to minus 10 percent, which would give negative times, and a sum of exactly 0 would divide by zero. I clamp the effective speed at 10 percent of normal, so a skill takes at most ten times as long. The clamp applies to the total and never to the stored entries, so when one slow ends the remaining ones still count at full value. I set no upper limit, since a high speed only makes the times short.

With no sources the speed is 100, and the division is by 100 / 100.0f, which is exactly 1. The effective values are then exactly the base values, not merely close to them. That is why I divide by the speed fraction instead of multiplying by 100 and dividing by the percentage, which could disturb the last digit of a float. Both branches of SetBattleSkill therefore give the same three timings as now for a skill that nobody has sped up or slowed.

Setting a skill up again keeps the sources and applies them to the new base values. A hero who is hastened should not lose the haste because a skill's level or reach was refreshed. SetBattleSkill leaves fCDTimeLeft alone today, so the remainder is rescaled only when a source changes, not on setup. Setup derives the public timings after whichever branch has run, so neither branch can forget it.

CreateBattleHit needs no new code: it already passes fAttackHitTime and fAttackDisplayTime by value, so a hit carries the pace in force at the moment it is created, and later changes do not reach it. iArrowSpeed stays as it is, since flight is not part of casting. One live effect is worth knowing: because the server loop reads fAttackHitTime while an action runs, a change of pace mid-cast moves the moment of that hit, which I think is what a haste should do. Two things still have to be checked elsewhere: that nobody writes the three timing fields directly, as the next change of pace would overwrite such a value, and that the client learns of the pace, or its display will probably run at normal speed.

Tests should pin the numbers above: the 0.6 and 1.5 timing with no source, 0.4 and 1.0 at plus 50, and the return to exactly the first pair after withdrawal. They should also cover 6 of 12 becoming 4 of 8, two overlapping sources withdrawn in either order, the same source set twice, and slows adding up past 100 percent, where the display time of 1.5 should become 15. A last case should set the skill up again while a source is active, and check that the new base values are scaled and fCDTimeLeft is untouched.

@@ -5,6 +5,9 @@
  * restarts the cooldown, computes damage from the holder's total attack and packs a snapshot of
  * the holder's state, plus up to two buffs, into the hit. SetBattleSkill must have run with a
  * non-null holder before CreateBattleHit, which reads m_SkillHolder without a check.
+ * The skill's normal timing is kept apart from the public timing fields: effects that speed up or
+ * slow down casting or cooldown register a percentage per source, and the public fields always
+ * hold the normal timing divided by the resulting speed.
  */
 using System.Collections.Generic;
 using TELRELIN.GameData;
@@ -23,6 +26,55 @@
         private BattleHero m_SkillHolder;
 
         /// <summary>
+        /// 单一来源对技能节奏的影响（百分比，正数加快，负数减慢）
+        /// </summary>
+        private struct PaceModifier
+        {
+            public int iCastPct;
+            public int iCooldownPct;
+        }
+
+        /// <summary>
+        /// 正常速度百分比
+        /// </summary>
+        private const int PACE_NORMAL = 100;
+
+        /// <summary>
+        /// 最低速度百分比
+        /// </summary>
+        private const int PACE_MIN = 10;
+
+        /// <summary>
+        /// 各来源对技能节奏的影响
+        /// </summary>
+        private Dictionary<int, PaceModifier> m_PaceModifiers = new Dictionary<int, PaceModifier>();
+
+        /// <summary>
+        /// 当前施放速度百分比
+        /// </summary>
+        private int m_iCastSpeedPct = PACE_NORMAL;
+
+        /// <summary>
+        /// 当前冷却速度百分比
+        /// </summary>
+        private int m_iCooldownSpeedPct = PACE_NORMAL;
+
+        /// <summary>
+        /// 正常速度下的技能CD
+        /// </summary>
+        private float m_fBaseCD = 0;
+
+        /// <summary>
+        /// 正常速度下的释放等待时间
+        /// </summary>
+        private float m_fBaseHitTime = 0;
+
+        /// <summary>
+        /// 正常速度下的显示时间
+        /// </summary>
+        private float m_fBaseDisplayTime = 0;
+
+        /// <summary>
         /// 技能基础XID
         /// </summary>
         public uint uSkillXID = 0;
@@ -68,7 +120,7 @@
         public int iAttackAdd = 0;
 
         /// <summary>
-        /// 技能施放CD
+        /// 技能施放CD（已按当前冷却速度折算）
         /// </summary>
         public float fAttackCD = 0;
 
@@ -83,12 +135,12 @@
         public int iArrowSpeed = 0;
 
         /// <summary>
-        /// 技能释放等待时间
+        /// 技能释放等待时间（已按当前施放速度折算）
         /// </summary>
         public float fAttackHitTime = 0;
 
         /// <summary>
-        /// 技能显示时间
+        /// 技能显示时间（已按当前施放速度折算）
         /// </summary>
         public float fAttackDisplayTime = 0;
 
@@ -163,7 +215,7 @@
         public string sSkillDetail = string.Empty;
 
         /// <summary>
-        /// 技能CD
+        /// 技能剩余CD（冷却速度改变时按比例折算）
         /// </summary>
         public float fCDTimeLeft = 0;
 
@@ -250,19 +302,19 @@
                     // Arrow skills keep the table's impact range; every other range type reuses
                     // attackDistance as its range.
                     iAttackRange = (eTarget == _SKILLDATA_.EffectRange.Arrow) ? cSkillData.iAttackRange : attackDistance;
-                    fAttackCD = 0;
+                    m_fBaseCD = 0;
                     // hitTime is a percentage of attackSpeed from 1 to 100; 0 or anything above
                     // 100 makes the hit land at the full attackSpeed. Example: attackSpeed 1.5
-                    // with hitTime 40 gives 1.5 * 40 / 100 = 0.6.
+                    // with hitTime 40 gives 1.5 * 40 / 100 = 0.6 at normal casting speed.
                     if (hitTime == 0 || hitTime > 100)
                     {
-                        fAttackHitTime = attackSpeed;
+                        m_fBaseHitTime = attackSpeed;
                     }
                     else
                     {
-                        fAttackHitTime = attackSpeed * hitTime / 100.0f;
+                        m_fBaseHitTime = attackSpeed * hitTime / 100.0f;
                     }
-                    fAttackDisplayTime = attackSpeed;
+                    m_fBaseDisplayTime = attackSpeed;
 
                     cCanInterrupt = true;
                 }
@@ -272,11 +324,11 @@
                     iAttackDistance = cSkillData.iAttackDistance;
                     iAttackRange = cSkillData.iAttackRange;
 
-                    fAttackCD = cSkillData.fAttackCD;
+                    m_fBaseCD = cSkillData.fAttackCD;
                     // A table hit time of 0 falls back to the display time, so the hit time is 0
                     // only when both are 0.
-                    fAttackHitTime = (cSkillData.fAttackHitTime != 0) ? cSkillData.fAttackHitTime : cSkillData.fAttackDisplayTime;
-                    fAttackDisplayTime = cSkillData.fAttackDisplayTime;
+                    m_fBaseHitTime = (cSkillData.fAttackHitTime != 0) ? cSkillData.fAttackHitTime : cSkillData.fAttackDisplayTime;
+                    m_fBaseDisplayTime = cSkillData.fAttackDisplayTime;
 
                     cCanInterrupt = cSkillData.cCanInterrupt;
                 }
@@ -287,6 +339,10 @@
                 {
                     iMinAttackDistance = 0;
                 }
+
+                // Derives the public timing fields from the values chosen above. Pace modifiers
+                // survive a new setup and apply to the new values; fCDTimeLeft is left alone.
+                ApplyPace();
             }
             {
                 // Both buff slots copy their effect and four raw values unchanged; what each value
@@ -324,6 +380,8 @@
 
             // The position is cloned so the hit keeps where the holder stood at cast time;
             // fAttackHitTime becomes the hit's happen time and fAttackDisplayTime its delete time.
+            // Both already include the casting speed of this moment; a later change of pace does
+            // not reach a hit that has been created.
             BattleSkillHit cBattleSkillHit = new BattleSkillHit
                 (
                 m_SkillHolder.m_lHeroID, 
@@ -378,5 +436,101 @@
             // caller-value branch this is 0.
             fCDTimeLeft = fAttackCD;
         }
+
+
+        /// <summary>
+        /// 设置某一来源对技能节奏的影响（百分比，正数加快，负数减慢）
+        /// </summary>
+        public void SetPaceModifier(int sourceId, int castPct, int cooldownPct)
+        {
+            // A source that is set again replaces its earlier entry, so refreshing an effect never
+            // stacks with itself. Different effects on one skill need different source ids.
+            PaceModifier cModifier = new PaceModifier();
+            cModifier.iCastPct = castPct;
+            cModifier.iCooldownPct = cooldownPct;
+            m_PaceModifiers[sourceId] = cModifier;
+
+            RefreshPace();
+        }
+
+
+        /// <summary>
+        /// 移除某一来源对技能节奏的影响，来源不存在时返回false
+        /// </summary>
+        public bool RemovePaceModifier(int sourceId)
+        {
+            if (!m_PaceModifiers.Remove(sourceId))
+            {
+                return false;
+            }
+
+            RefreshPace();
+            return true;
+        }
+
+
+        /// <summary>
+        /// 清除所有来源对技能节奏的影响
+        /// </summary>
+        public void ClearPaceModifiers()
+        {
+            m_PaceModifiers.Clear();
+            RefreshPace();
+        }
+
+
+        /// <summary>
+        /// 重新汇总技能节奏
+        /// </summary>
+        private void RefreshPace()
+        {
+            // Always summed afresh from normal speed, so removing a source restores the exact
+            // earlier speed. Example: +50 and -80 give 100 + 50 - 80 = 70 percent.
+            int iCastTotal = PACE_NORMAL;
+            int iCooldownTotal = PACE_NORMAL;
+            foreach (PaceModifier item in m_PaceModifiers.Values)
+            {
+                iCastTotal += item.iCastPct;
+                iCooldownTotal += item.iCooldownPct;
+            }
+
+            int iOldCooldownSpeedPct = m_iCooldownSpeedPct;
+            m_iCastSpeedPct = ClampPace(iCastTotal);
+            m_iCooldownSpeedPct = ClampPace(iCooldownTotal);
+
+            // A running cooldown keeps its proportion. Example: 6 of 12 seconds left at 100
+            // percent becomes 4 of 8 at 150 percent.
+            if (fCDTimeLeft > 0 && iOldCooldownSpeedPct != m_iCooldownSpeedPct)
+            {
+                fCDTimeLeft = fCDTimeLeft * iOldCooldownSpeedPct / m_iCooldownSpeedPct;
+            }
+
+            ApplyPace();
+        }
+
+
+        /// <summary>
+        /// 限制最低速度
+        /// </summary>
+        private static int ClampPace(int pacePct)
+        {
+            // Keeps the speed above zero, since times are divided by it.
+            return (pacePct < PACE_MIN) ? PACE_MIN : pacePct;
+        }
+
+
+        /// <summary>
+        /// 按当前速度折算技能时间
+        /// </summary>
+        private void ApplyPace()
+        {
+            // At normal speed both divisors are exactly 1, so the base values pass unchanged.
+            float fCastSpeed = m_iCastSpeedPct / 100.0f;
+            float fCooldownSpeed = m_iCooldownSpeedPct / 100.0f;
+
+            fAttackCD = m_fBaseCD / fCooldownSpeed;
+            fAttackHitTime = m_fBaseHitTime / fCastSpeed;
+            fAttackDisplayTime = m_fBaseDisplayTime / fCastSpeed;
+        }
     }
 }
